Which icon belongs to which modeling object is spelled out in three separate places in this image list: once where the icon is loaded, once in the lookup by object name and once in the lookup by shape type id. Nothing ties them together, so a new element type that is missed in one lookup silently shows the empty icon. Each icon's resource, name and shape type should be stated once, together, and both lookups should follow from that. Every position, every lookup result and the fallback to the empty icon must stay as they are today.

The constructor loads one icon per line and stores the position that comes back in a field such as startEvent or task. Those lines say nothing about which object the icon stands for. That knowledge sits in two long switches: one takes an object name such as "Task", the other takes a shape type id compared with members of BPMNShapeTypeIDs. The same fact is therefore written out up to three times, and only the field name links the copies.

The weak spot is what happens when the copies drift apart. Both switches end in a default that returns unknown, so a type that gets an icon and a name but no shape type id compiles cleanly and simply shows the wrong picture in whichever place looks up by id. No error points back to the cause. The fallback is right for input that really is foreign, but it also hides an omission inside the class.

The two switches also differ on purpose, and that is hard to see when reading them one after the other. "Process" and "Diagram" exist only as names. SubProcessExpanded exists only as a shape type id. "Sub-Process" as a name always means the collapsed icon. Today a reader has to compare two lists to tell a deliberate gap from a forgotten case. I want each gap to show at the point where the icon is introduced.

So I move the association to the constructor. A private helper, RegisterIcon, takes the resource name, the object name and the shape type id, adds the icon and records its position under whichever keys were given. Two dictionaries hold the result, one keyed by string and one by int. Both GetImageIndex overloads then become a lookup with unknown as the fallback, and the constructor reads as the table of what maps to what.

A missing key is passed as null, which is why the id parameter is a nullable int. I prefer that to a reserved number such as -1, because I would have to be sure that no member of BPMNShapeTypeIDs ever uses it. With null, the line for the expanded sub-process states outright that it has no name, and the lines for the process and diagram icons state that they have no shape type.

One alternative is to keep the switches and have one delegate to the other, say by translating an id to a name first. That fails on exactly the irregular cases: the expanded sub-process has no name of its own, and the name it might borrow leads to the collapsed icon. It would also leave the constructor disconnected from both lookups, which is the actual problem. Recording both keys beside the resource name avoids the translation altogether.

Positions need care, because they are handed out as plain numbers. AddIcon reads imageList.Images.Count before it adds the bitmap, so a position depends only on call order. RegisterIcon calls AddIcon exactly once and the order of the constructor calls does not change, so every field gets the number it gets now. ReportingImageList derives from this class and appends its own icons through AddIcon, so that method keeps its signature and its behaviour, and the derived icons should keep their positions too.

Take the name "Sub-Process" as an example. The start, end and intermediate event icons are added first, at 0, 1 and 2, so the collapsed sub-process icon is at 3 and the expanded one at 4. Under the present switch the name returns subProcessCollapsed, which is 3. Under the new lookup the dictionary holds 3 under that name, recorded when the icon was registered, so the answer is again 3. The id BPMNShapeTypeIDs.SubProcessExpanded gives 4 both before and after.

Now take the name "task" in lower case. The present switch compares exactly, finds no match and returns unknown. A Dictionary with string keys and no special comparer also compares ordinally and case-sensitively, so the lookup misses and the method returns unknown as well. I deliberately pass no case-insensitive comparer: it would make "task" resolve to the icon at position 5, which is a different result from today's.

A null name is the one input where the two techniques really part ways. A switch on a null string goes to default and returns unknown, while TryGetValue on a dictionary throws ArgumentNullException for a null key. An element that has not been given a name could plausibly arrive that way through the element overload, so the name lookup tests for null first and falls back to unknown. The id lookup needs no such test, since an int is never null.

Registration uses Add rather than the indexer, so a name or id that is claimed twice throws while the list is being built. That keeps a check the switches provide today, because the compiler rejects duplicate case labels, although it moves from compile time to the first construction. The existing values cannot trip it: the names and ids I register are the very ones that are distinct case labels now, and the code compiles with them.

The icons that neither switch returns, such as invisiblePool and repository, keep their direct AddIcon calls. Sending them through the helper with two nulls would work, but it would make them look as though they belonged to the mapping. Leaving them alone also makes the distinction readable: a line that calls RegisterIcon is reachable through a lookup by name or id, and a line that calls AddIcon directly is not, apart from the empty icon that both lookups fall back to.

Three comments speak of switches and cases and would be wrong afterwards, so they change with the code. The note on the element overload refers to the name switch when it explains why sub-processes and pools are treated first; that becomes the name lookup. The notes on the two lookups keep their substance, including the remark on which names and types only one of them knows. The dictionaries are ordinary managed objects that hold no handles, so nothing extra has to be released for them.

A test should pin down the mapping rather than the mechanism. For each of the sixteen names and fifteen shape type ids it should compare GetImageIndex with the matching property, for instance "Gateway" with Gateway. Beyond that it should check that "task", "SubProcess", an empty string, a null String and an id outside the enumeration all give Unknown, and that StartEvent is 0 and Diagram is 17, so that an accidental reordering of the registrations gets noticed.

@@ -8,6 +8,7 @@
  * checks for repository data. Anything not matched gets the position of the empty icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -69,6 +70,13 @@
 		private int risk;
 		private int control;
 
+		/// <summary>
+		/// Filled by RegisterIcon during construction and read by the GetImageIndex overloads that
+		/// take an object name or a shape type id.
+		/// </summary>
+		private Dictionary<string, int> indicesByName = new Dictionary<string, int>();
+		private Dictionary<int, int> indicesByShapeType = new Dictionary<int, int>();
+
 		private bool disposed = false;
 
 		/// <summary>
@@ -78,33 +86,33 @@
 		/// </summary>
 		public BPMNElementImageList()
 		{
-			startEvent = this.AddIcon(new Icon(this.GetType(), "Icons.start_event.ico"));
-			endEvent = this.AddIcon(new Icon(this.GetType(), "Icons.end_event.ico"));
-			intermediateEvent = this.AddIcon(new Icon(this.GetType(), "Icons.intermediate_event.ico"));
-
-			subProcessCollapsed = this.AddIcon(new Icon(this.GetType(), "Icons.subprocess_collapsed.ico"));
-			subProcessExpanded = this.AddIcon(new Icon(this.GetType(), "Icons.subprocess_expanded.ico"));
-
-			task = this.AddIcon(new Icon(this.GetType(), "Icons.task.ico"));
-			gateway = this.AddIcon(new Icon(this.GetType(), "Icons.gateway.ico"));
-
-			pool = this.AddIcon(new Icon(this.GetType(), "Icons.pool.ico"));
+			startEvent = this.RegisterIcon("Icons.start_event.ico", "StartEvent", (int)BPMNShapeTypeIDs.StartEvent);
+			endEvent = this.RegisterIcon("Icons.end_event.ico", "EndEvent", (int)BPMNShapeTypeIDs.EndEvent);
+			intermediateEvent = this.RegisterIcon("Icons.intermediate_event.ico", "IntermediateEvent", (int)BPMNShapeTypeIDs.IntermediateEvent);
+
+			subProcessCollapsed = this.RegisterIcon("Icons.subprocess_collapsed.ico", "Sub-Process", (int)BPMNShapeTypeIDs.SubProcessCollapsed);
+			subProcessExpanded = this.RegisterIcon("Icons.subprocess_expanded.ico", null, (int)BPMNShapeTypeIDs.SubProcessExpanded);
+
+			task = this.RegisterIcon("Icons.task.ico", "Task", (int)BPMNShapeTypeIDs.Task);
+			gateway = this.RegisterIcon("Icons.gateway.ico", "Gateway", (int)BPMNShapeTypeIDs.Gateway);
+
+			pool = this.RegisterIcon("Icons.pool.ico", "Pool", (int)BPMNShapeTypeIDs.Pool);
 			invisiblePool = this.AddIcon(new Icon(this.GetType(), "Icons.invisible_pool.ico"));
 			
-			process = this.AddIcon(new Icon(this.GetType(), "Icons.process.ico"));
-			lane = this.AddIcon(new Icon(this.GetType(), "Icons.lane.ico"));
-			
-			dataObject = this.AddIcon(new Icon(this.GetType(), "Icons.data_object.ico"));
-			
-			textAnnotation = this.AddIcon(new Icon(this.GetType(), "Icons.annotation.ico"));
-			
-			group = this.AddIcon(new Icon(this.GetType(), "Icons.group.ico"));
-
-			sequenceFlow = this.AddIcon(new Icon(this.GetType(), "Icons.sequence_flow.ico"));
-			messageFlow = this.AddIcon(new Icon(this.GetType(), "Icons.message_flow.ico"));
-			association = this.AddIcon(new Icon(this.GetType(), "Icons.association.ico"));
-			
-			diagram = this.AddIcon(new Icon(this.GetType(), "Icons.diagram.ico"));
+			process = this.RegisterIcon("Icons.process.ico", "Process", null);
+			lane = this.RegisterIcon("Icons.lane.ico", "Lane", (int)BPMNShapeTypeIDs.Lane);
+			
+			dataObject = this.RegisterIcon("Icons.data_object.ico", "DataObject", (int)BPMNShapeTypeIDs.DataObject);
+			
+			textAnnotation = this.RegisterIcon("Icons.annotation.ico", "TextAnnotation", (int)BPMNShapeTypeIDs.TextAnnotation);
+			
+			group = this.RegisterIcon("Icons.group.ico", "Group", (int)BPMNShapeTypeIDs.Group);
+
+			sequenceFlow = this.RegisterIcon("Icons.sequence_flow.ico", "SequenceFlow", (int)BPMNShapeTypeIDs.SequenceFlow);
+			messageFlow = this.RegisterIcon("Icons.message_flow.ico", "MessageFlow", (int)BPMNShapeTypeIDs.MessageFlow);
+			association = this.RegisterIcon("Icons.association.ico", "Association", (int)BPMNShapeTypeIDs.Association);
+			
+			diagram = this.RegisterIcon("Icons.diagram.ico", "Diagram", null);
 			
 			repository = this.AddIcon(new Icon(this.GetType(), "Icons.repository.ico"));
 			
@@ -293,7 +301,7 @@
 
 		/// <summary>
 		/// The type checks run before the Name lookup, so sub-processes get an icon from
-		/// IsCollapsed and pools one from MainPool, rather than the single icon the name switch
+		/// IsCollapsed and pools one from MainPool, rather than the single icon the name lookup
 		/// gives them. A null element returns unknown.
 		/// </summary>
 		public int GetImageIndex(BPMNElement bpmnElement)
@@ -347,60 +355,27 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive, so "SubProcess" or "task" go to default and return
-		/// unknown. "Sub-Process" always yields the collapsed icon. Unlike the shape-type switch,
-		/// this switch maps "Process" and "Diagram", but it has no case for expanded sub-processes
+		/// Matching is exact and case-sensitive, so "SubProcess" or "task" are not found and return
+		/// unknown. "Sub-Process" always yields the collapsed icon. Unlike the shape-type lookup,
+		/// this one knows "Process" and "Diagram", but it has no name for expanded sub-processes
 		/// or invisible pools.
 		/// </summary>
 		public int GetImageIndex(String objectName)
 		{
-			switch (objectName)
-			{
-				case "StartEvent": return this.startEvent;
-				case "EndEvent": return this.endEvent;
-				case "IntermediateEvent": return this.intermediateEvent;
-				case "Sub-Process": return this.subProcessCollapsed;
-				case "Task": return this.task;
-				case "Gateway": return this.gateway;
-				case "Pool": return this.pool;
-				case "Process": return this.process;
-				case "Lane": return this.lane;
-				case "DataObject": return this.dataObject;
-				case "TextAnnotation": return this.textAnnotation;
-				case "Group": return this.group;
-				case "SequenceFlow": return this.sequenceFlow;
-				case "MessageFlow": return this.messageFlow;
-				case "Association": return this.association;
-				case "Diagram": return this.diagram;
-				default: return this.unknown;
-			}
-		}
-
-		/// <summary>
-		/// Compares against BPMNShapeTypeIDs members cast to int and tells collapsed from expanded
-		/// sub-processes by id; any id not listed returns unknown.
+			int index;
+			// TryGetValue throws on a null key, while a null name has to give the empty icon.
+			bool found = objectName != null & this.indicesByName.TryGetValue(objectName ?? String.Empty, out index);
+			return found ? index : this.unknown;
+		}
+
+		/// <summary>
+		/// Looks up the BPMNShapeTypeIDs members registered as int and tells collapsed from expanded
+		/// sub-processes by id; any id not registered returns unknown.
 		/// </summary>
 		public int GetImageIndex(int shapeTypeId)
 		{
-			switch (shapeTypeId)
-			{
-				case (int)BPMNShapeTypeIDs.StartEvent: return this.startEvent;
-				case (int)BPMNShapeTypeIDs.EndEvent: return this.endEvent;
-				case (int)BPMNShapeTypeIDs.IntermediateEvent: return this.intermediateEvent;
-				case (int)BPMNShapeTypeIDs.SubProcessCollapsed: return this.subProcessCollapsed;
-				case (int)BPMNShapeTypeIDs.SubProcessExpanded: return this.subProcessExpanded;
-				case (int)BPMNShapeTypeIDs.Task: return this.task;
-				case (int)BPMNShapeTypeIDs.Gateway: return this.gateway;
-				case (int)BPMNShapeTypeIDs.Pool: return this.pool;
-				case (int)BPMNShapeTypeIDs.Lane: return this.lane;
-				case (int)BPMNShapeTypeIDs.DataObject: return this.dataObject;
-				case (int)BPMNShapeTypeIDs.TextAnnotation: return this.textAnnotation;
-				case (int)BPMNShapeTypeIDs.Group: return this.group;
-				case (int)BPMNShapeTypeIDs.SequenceFlow: return this.sequenceFlow;
-				case (int)BPMNShapeTypeIDs.MessageFlow: return this.messageFlow;
-				case (int)BPMNShapeTypeIDs.Association: return this.association;
-				default: return this.unknown;
-			}
+			int index;
+			return this.indicesByShapeType.TryGetValue(shapeTypeId, out index) ? index : this.unknown;
 		}
 
 		/// <summary>
@@ -428,5 +403,26 @@
 			imageList.Images.Add(bmp);
 			return index;
 		}
+
+		/// <summary>
+		/// Adds an embedded icon and records the object name and shape type id that lead to it.
+		/// Either key is null if the icon has none; a key that is already taken throws.
+		/// </summary>
+		private int RegisterIcon(string resourceName, string objectName, int? shapeTypeId)
+		{
+			int position = this.AddIcon(new Icon(this.GetType(), resourceName));
+
+			if (objectName != null)
+			{
+				this.indicesByName.Add(objectName, position);
+			}
+
+			if (shapeTypeId.HasValue)
+			{
+				this.indicesByShapeType.Add(shapeTypeId.Value, position);
+			}
+
+			return position;
+		}
 	}
 }
